The cross-promotion tests cover only the first session of a launch, a relaunch that reuses a cached image, and a failing server. Several cases a player will hit are left unchecked. A session started by a 60-second pause within the same run should ask for the promotion again, and a shorter pause should not. A click should carry the id of the session it is made in. A newer promotion version should replace the cached image. A server that was down should be asked again in the next session. These cases need tests.

The cross-promotion part of these tests has three cases today. The first launches on a fresh folder and checks the shown promotion, the request fields and a click posted with session id 1. The second relaunches on the same folder and checks that the red image saved by the first launch is shown with no download and session id 2. The third takes the server down, then brings it back with an empty answer after a 60-second pause, and checks the two log lines. Every promotion comes from `Serve`, which always builds version 3.

So the only place a pause-started session meets cross-promotion is the failure test. There, the single request that `Assert.Single(server.Requests)` accepts must come from the session the pause starts, because the server was down for the first one. Nothing checks what a healthy server sees when a pause starts a second session. Nothing checks that a pause of 59 seconds asks for nothing. Nothing checks which session id a later click carries, or whether the version field changes anything. These are the behaviours most likely to break quietly when the session counting or the cache key changes, so they are the gap I want to close.

I keep the work inside this file's helpers. `Serve` gains an optional `version` parameter that defaults to 3, so every existing call builds the same promotion as before. The click in the first cross-promotion test becomes a small `Click` helper that starts `SendClickToServer` on the handler found with `FindObject` and runs the engine for 0.1 seconds. Those are the same two statements the test has today, and the new click test reuses them. I pass the same third argument, 2, because that is how the file already calls it. I do not try to give that argument any meaning.

The first new case launches on a fresh folder, serves red and runs. It then calls `Launch.PauseFor(59)` and runs again, and expects the session ids of the requests to be exactly [1]. After `Launch.PauseFor(60)` and another run, it expects [1, 2]. It also expects `ImageDownloads` to stay at 1, and the shown texture to stay red because of the cache. Relaunching on the same folder with a fresh server should then give a single request with session id 3. That matches the session test, where the relaunch after one 60-second pause counts the third session. The case probably rests on cross-promotion following the same session counter as `SessionCount`. The failure test already shows this for the 60-second pause, so I treat the 59-second half as the matching boundary.

To compare session ids I select them into a sequence and use `Assert.Equal` against an int array, the same way the social test compares `OpenedUrls` against a string array. `sessionId` must be an int, since the existing tuple assertion pairs it with the literal 1.

The second new case checks the click. It launches, serves red, runs, pauses 60 seconds and runs again, then clicks on `CrossPromotionHandler.Result`. The action should have type "click" and session id 2, and the promoted app's link should be the last URL opened. Under the present tests only id 1 is ever seen on a click, so a click that kept the first session's id would pass everything today. I read the promotion from `Result` rather than subscribing to the event, because the cached-image test already reads `Result.texture`. That avoids a static handler left attached if an assertion throws.

The third new case is about the version. It launches on one folder, serves red at the default version and runs. It then relaunches, serves blue with `version: 4` and runs. I expect session id 2, one image download, and a blue pixel. A third launch on the same folder, served red but still at version 4, should show blue with no download. Probably the cache is keyed by the version the server reports, since that is the only reason for the field to travel with the promotion. The existing cached-image test holds the other half: the same version with a different colour keeps the old image. Together the two pin the rule from both sides. I write blue as `new Color(0, 0, 1, 1)`, as the cached-image test does.

The fourth new case starts like the failure test. It switches `GameManager` off after launch, for the reason that test's comment gives, and takes the server down for the first session. It records `CrosspromoLoaded` at that point, which should be false. It then brings the server back with its promotion intact, pauses 60 seconds and runs. Now I expect `CrosspromoLoaded` to be true and the success event to have fired exactly once. I also expect a single request with session id 2, one image download and no errors. The failure test shows that a down server and then an empty answer both leave nothing loaded. It never shows that the handler recovers in the next session, which is the case a player on a flaky connection meets.

I leave the log lines out of that recovery case. A successful load may well log its own line that starts with the same prefix, and I have no text for it in these tests. Guessing one would make the test brittle for no gain. `Engine.Errors` is the check that matters there. The event count stays in a local that the handler increments, and I remove the handler before asserting, as the existing tests do with `OnCrossPromotionSuccess` and `OnSessionCountChanged`.

Take one worked example, the pause case. Under the present tests, the sequence launch, serve red, run, pause 59, run, pause 60, run has no assertion at all. A handler that asked again after the 59-second pause, giving ids [1, 1, 2] or [1, 2, 3], would go unnoticed. With the new case, only [1, 2] passes, with exactly one download. For the version case, a handler that ignored the version would show red at the second launch with zero downloads, and the new case rejects that. Today nothing does.

Nothing in the existing tests loosens. The first cross-promotion test still asserts the same action fields and the same opened URL, now after calling `Click(shown)`. Every other `Serve` call still gets version 3.

I also extend the header comment so it says that `Serve` takes the promotion's version. It also says that cross-promotion is checked for each session, whether a launch or a 60-second pause starts it. The comment otherwise stays true.

Edge cases I stay away from include the 59-second pause adding up with a later short pause, and what a second click in the same session does. Nothing in the current tests shows how either behaves, and inventing expectations there would be guesswork rather than coverage.

I place each new case next to the one it extends. The pause and click cases go after the first cross-promotion test, the version case after the cached-image test, and the recovery case after the failure test. The `Click` helper sits next to `FindObject` at the bottom.

@@ -2,8 +2,10 @@
  * Checks session counting, social page links, leaderboards and sign-in, analytics and deep links,
  * notifications and cross-promotion, as seen by the host classes each service talks to. Serve
  * starts a PromotionServer holding one promotion with a solid 4x4 image, so one pixel read back
- * shows which image reached the game. Tests launch on a fresh save folder unless they relaunch the
- * same one to check what carries over.
+ * shows which image reached the game. Serve also takes the promotion's version, so a test can change
+ * the promotion behind a cached image. Cross-promotion is checked for each session, whether a launch
+ * or a 60-second pause starts it. Tests launch on a fresh save folder unless they relaunch the same
+ * one to check what carries over.
  */
 using System.Linq;
 using System.Reflection;
@@ -13,9 +15,9 @@
 
 public class ServicesTests
 {
-    static PromotionServer Serve(Color color) => new PromotionServer(new PromotionServer.Promotion
-    {
-        appName = "Tower Tumble", appUrl = "market://details?id=com.example.towertumble", appBundleId = "com.example.towertumble", version = 3, image = Image(color)
+    static PromotionServer Serve(Color color, int version = 3) => new PromotionServer(new PromotionServer.Promotion
+    {
+        appName = "Tower Tumble", appUrl = "market://details?id=com.example.towertumble", appBundleId = "com.example.towertumble", version = version, image = Image(color)
     });
 
     static Texture2D Image(Color color)
@@ -177,10 +179,52 @@
         Assert.Equal(1, server.ImageDownloads);
 
         // The click is posted with session id 1, and the promoted app's link is opened.
-        FindObject<CrossPromotionHandler>().StartCoroutine(CrossPromotionHandler.SendClickToServer(shown.appUrl, shown.appBundleId, 2));
-        Engine.Run(0.1f);
+        Click(shown);
         Assert.Equal(("click", "com.example.towertumble", 1), (server.Actions.Single().type, server.Actions.Single().appBundleId, server.Actions.Single().sessionId));
         Assert.Equal(shown.appUrl, Engine.OpenedUrls.Last());
+    }
+
+    [Fact]
+    public void OnlyAPauseThatStartsASessionRequestsThePromotionAgain()
+    {
+        string dir = Launch.NewSaveFolder();
+        Launch.Game(dir, seconds: 0);
+        var server = Serve(Color.red);
+        Engine.Run(0.1f);
+
+        // A pause of 59 seconds keeps the session, so the promotion is not asked for again.
+        Launch.PauseFor(59);
+        Engine.Run(0.1f);
+        Assert.Equal(new[] { 1 }, server.Requests.Select(r => r.sessionId));
+
+        // A pause of 60 seconds starts the second session, which asks again with its own id and
+        // shows the image saved by the first without downloading it.
+        Launch.PauseFor(60);
+        Engine.Run(0.1f);
+        Assert.Equal(new[] { 1, 2 }, server.Requests.Select(r => r.sessionId));
+        Assert.Equal(1, server.ImageDownloads);
+        Assert.Equal(Color.red, CrossPromotionHandler.Result.texture.GetPixel(1, 1));
+
+        // Relaunching on the same folder goes on counting, so its request is the third session.
+        Launch.Game(dir, seconds: 0);
+        server = Serve(Color.red);
+        Engine.Run(0.1f);
+        Assert.Equal(3, server.Requests.Single().sessionId);
+    }
+
+    [Fact]
+    public void AClickCarriesTheIdOfTheSessionItIsMadeIn()
+    {
+        Launch.Game(Launch.NewSaveFolder(), seconds: 0);
+        var server = Serve(Color.red);
+        Engine.Run(0.1f);
+        Launch.PauseFor(60);
+        Engine.Run(0.1f);
+
+        // The promotion shown in the second session is clicked, so the click carries session id 2.
+        Click(CrossPromotionHandler.Result);
+        Assert.Equal(("click", "com.example.towertumble", 2), (server.Actions.Single().type, server.Actions.Single().appBundleId, server.Actions.Single().sessionId));
+        Assert.Equal(CrossPromotionHandler.Result.appUrl, Engine.OpenedUrls.Last());
     }
 
     [Fact]
@@ -200,6 +244,31 @@
         Assert.Equal(2, server.Requests.Single().sessionId);
         Assert.Equal(0, server.ImageDownloads);
         Assert.Equal(Color.red, CrossPromotionHandler.Result.texture.GetPixel(1, 1));
+    }
+
+    [Fact]
+    public void ANewVersionOfThePromotionDownloadsItsImageAgain()
+    {
+        string dir = Launch.NewSaveFolder();
+        Launch.Game(dir, seconds: 0);
+        Serve(Color.red);
+        Engine.Run(0.1f);
+
+        // The cached red image belongs to version 3, so version 4 brings its blue image down once.
+        Launch.Game(dir, seconds: 0);
+        var server = Serve(new Color(0, 0, 1, 1), version: 4);
+        Engine.Run(0.1f);
+        Assert.Equal(2, server.Requests.Single().sessionId);
+        Assert.Equal(1, server.ImageDownloads);
+        Assert.Equal(new Color(0, 0, 1, 1), CrossPromotionHandler.Result.texture.GetPixel(1, 1));
+
+        // The next launch, still on version 4, shows the blue image from the cache even though it
+        // is served a red one.
+        Launch.Game(dir, seconds: 0);
+        server = Serve(Color.red, version: 4);
+        Engine.Run(0.1f);
+        Assert.Equal(0, server.ImageDownloads);
+        Assert.Equal(new Color(0, 0, 1, 1), CrossPromotionHandler.Result.texture.GetPixel(1, 1));
     }
 
     [Fact]
@@ -225,5 +294,39 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void AServerThatWasDownIsAskedAgainInTheNextSession()
+    {
+        int loaded = 0;
+        CrossPromotionHandler.CrossPromotionEvent count = r => loaded++;
+        CrossPromotionHandler.OnCrossPromotionSuccess += count;
+        // GameManager is switched off as in the test above, so that any error reaches the log.
+        Launch.Game(Launch.NewSaveFolder(), seconds: 0).enabled = false;
+        var server = Serve(Color.red);
+        server.Down = true;
+        Engine.Run(0.1f);
+        bool loadedWhileDown = CrossPromotionHandler.CrosspromoLoaded;
+
+        // The server comes back with its promotion, and the session a 60-second pause starts loads it.
+        server.Down = false;
+        Launch.PauseFor(60);
+        Engine.Run(0.1f);
+        CrossPromotionHandler.OnCrossPromotionSuccess -= count;
+
+        Assert.False(loadedWhileDown);
+        Assert.True(CrossPromotionHandler.CrosspromoLoaded);
+        Assert.Equal(1, loaded);
+        Assert.Equal(2, server.Requests.Single().sessionId);
+        Assert.Equal(1, server.ImageDownloads);
+        Assert.Empty(Engine.Errors);
+    }
+
     static T FindObject<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
+    // Posts a click on a promotion and lets the request finish.
+    static void Click(CrossPromotionResult promotion)
+    {
+        FindObject<CrossPromotionHandler>().StartCoroutine(CrossPromotionHandler.SendClickToServer(promotion.appUrl, promotion.appBundleId, 2));
+        Engine.Run(0.1f);
+    }
 }
